The side drawer in the main layout always starts closed. Someone who prefers working with it expanded has to open it again after every reload or every new visit, and nothing remembers the choice. We would like the layout to remember, in the browser, whether the user last opened or closed the drawer with the menu button, and to start in that state next time. Only a deliberate click should count as a preference. When the drawer changes state on its own, that should not overwrite what the user chose. First visits should behave exactly as today.

Today the layout keeps the drawer state in a single field, `_drawerOpen`, initialised to `false`. Two things change it. `DrawerToggle` flips it when the menu button's `OnClick` fires. The lambda passed as `OpenChanged` writes back whatever value `MudDrawer` reports. The field is passed to the drawer as `Open` and to `NavMenu` as `isDrawerOpen`. Nothing outside the component instance holds it, so every fresh load of the app starts with the drawer closed, whatever the user did last time.

The file already imports `Blazored.LocalStorage`, but nothing uses it. That makes browser local storage the obvious place for a small per-user UI preference like this one. It needs no server round trip, and it follows the user in the same browser, which fits something as cosmetic as drawer width. I inject `ILocalStorageService` next to the existing `SettingManager` injection and use it for this one value.

The important design question is which changes count as the user's preference. `OpenChanged` fires whenever `MudDrawer` changes its own open state. With `Breakpoint.Lg` and the mini variant, that probably includes the drawer adjusting itself to the viewport, and possibly other internal behaviour. If those writes were saved, shrinking the window once could quietly store "closed", and the next visit on a wide screen would start closed even though the user never asked for it. So I save only from the menu button handler, and I leave the `OpenChanged` path as it is. It still keeps `_drawerOpen` in step with the real state, so the next click toggles correctly, but it never touches storage. The comment above `Open`/`OpenChanged` describes the two-way binding. I extend it to say that these self-initiated changes are deliberately not saved, so nobody later "fixes" that by persisting there too.

Reading the stored value needs JS interop. That is not reliably available before the component has rendered, for example when prerendering, so I do not read in `OnInitializedAsync`. I override `OnAfterRenderAsync` and act only on `firstRender`. I call the base implementation first, because `ShiftMainLayout` may well have its own after-render logic, and skipping it would be a silent regression. If the key is absent, nothing happens, and a first visit looks exactly as it does now. If it is present, I read a `bool`. When it differs from the current field, I assign it and call `StateHasChanged`, so both `MudDrawer` and `NavMenu` get the new value on the next render.

The consequence is a single frame in the default closed state before the stored state applies. I accept that. The alternative is to block rendering of the whole layout on an interop call. That would delay the body and every page behind a storage read, which is a worse trade for a drawer preference.

There is a small race. The stored value arrives asynchronously after the first render, so the user can click the menu button between that render and the read completing. Applying the stored value afterwards would undo a click the user has just made. I track an explicit click with a second field, `_drawerToggledByUser`, set in the toggle handler. The after-render code checks it after the awaits and ignores the stored value if the user has already acted. I prefer this to comparing states or timestamps because it says exactly what matters: a live click beats an old preference.

The toggle handler becomes asynchronous, because `SetItemAsync` returns a task. I rename it `DrawerToggleAsync` so the name says it must be awaited. It is private, so nothing outside this class can depend on the old name. It flips the field, marks the user toggle, then writes the new value under the storage key.

The `OnClick` parameter currently uses `EventCallback.Factory.Create<MouseEventArgs>(this, e => DrawerToggle())` with a void-returning lambda. I change it to `e => DrawerToggleAsync()`. That lambda returns a `Task`, so the factory's `Func<MouseEventArgs, Task>` overload is picked, and the event callback awaits the write. Because `this` stays the receiver, the component still re-renders after the click as it does today. I also flip the field before the await, so the visual toggle does not depend on storage speed.

The storage key is a private constant next to the injected service, so the read and the write cannot drift apart through a typo. I prefix it with the layout's name so it does not collide with anything else the app may keep in local storage. It is a new key, so no existing stored data or server contract depends on it.

`Task` needs `System.Threading.Tasks`. This project probably has implicit usings, but the file lists its namespaces explicitly. I add the using among the others rather than rely on that, and an extra using of a globally imported namespace does no harm.

I considered storing the value through `SettingManager`, since that already supplies the language. I do not know what that service persists or how, and pushing a layout-only preference into it would widen its job. The local storage library is already referenced by the file, so using it keeps the change inside this component.

An example with present behaviour: a user opens the app, clicks the menu button, and `_drawerOpen` becomes `true`. They reload. The new instance starts with `_drawerOpen = false`, `MudDrawer` gets `Open = false`, and `NavMenu` gets `isDrawerOpen = false`. The drawer is closed again.

With the new behaviour, the click sets `_drawerOpen = true` and `_drawerToggledByUser = true`, and writes `true` under the key. After the reload the first render still passes `false`. Then `OnAfterRenderAsync` with `firstRender = true` finds the key, reads `true`, sees the user has not clicked yet and the value differs, assigns `true`, and re-renders, so both `Open` and `isDrawerOpen` become `true`. A second example: a first-time visitor has no key. `ContainKeyAsync` returns `false`, the method returns early, and the drawer stays closed, the same as today.

A test for this should use a fake `ILocalStorageService` and pin down four things. An absent key leaves `Open` false after the first render. A stored `true` makes `MudDrawer.Open` and `NavMenu.isDrawerOpen` true after the after-render pass. A menu click writes the toggled value. An `OpenChanged` invocation from the drawer changes the rendered state but writes nothing to storage. It should also check that a click made before the stored value resolves is not overridden by it.

@@ -14,6 +14,7 @@
 using ShiftSoftware.TypeAuth.Core.Actions;
 using System.Drawing;
 using System.Security;
+using System.Threading.Tasks;
 using SolsaTo.ActionTrees;
 using Color = MudBlazor.Color;
 namespace Tickets.Web.Shared;
@@ -22,6 +23,15 @@
 {
     [Inject]
     private SettingManager SettingManager { get; set; }
+
+    [Inject]
+    private ILocalStorageService LocalStorage { get; set; }
+
+    /// <summary>
+    /// Local storage key under which the user's last explicit drawer choice (made with the menu
+    /// button) is kept between visits.
+    /// </summary>
+    private const string DrawerOpenStorageKey = "MainLayout.DrawerOpen";
 
 
     /// <summary>
@@ -42,11 +52,44 @@
 
     }
     bool _drawerOpen = false;
+    // Set once the user has used the menu button, so a stored value that arrives afterwards does
+    // not undo a choice made in the meantime.
+    bool _drawerToggledByUser = false;
     MudTheme SelrozoTheme;
 
-    void DrawerToggle()
+    /// <summary>
+    /// Restores the drawer state saved by an earlier visit. Local storage goes through JS interop,
+    /// which is only dependable once the component has rendered, so this runs after the first
+    /// render and re-renders only if the stored state differs from the current one.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (!firstRender)
+            return;
+
+        if (!await LocalStorage.ContainKeyAsync(DrawerOpenStorageKey))
+            return;
+
+        var storedOpen = await LocalStorage.GetItemAsync<bool>(DrawerOpenStorageKey);
+
+        if (_drawerToggledByUser || storedOpen == _drawerOpen)
+            return;
+
+        _drawerOpen = storedOpen;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Handles the menu button. This is the only place the drawer state is saved, because only
+    /// here does it reflect a deliberate choice by the user.
+    /// </summary>
+    async Task DrawerToggleAsync()
     {
         _drawerOpen = !_drawerOpen;
+        _drawerToggledByUser = true;
+        await LocalStorage.SetItemAsync(DrawerOpenStorageKey, _drawerOpen);
     }
 
     /// <summary>
@@ -79,7 +122,7 @@
                     appBarContent.AddComponentParameter(12, "Icon", Icons.Material.Filled.Menu);
                     appBarContent.AddComponentParameter(13, "Color", Color.Inherit);
                     appBarContent.AddComponentParameter(14, "Edge", Edge.Start);
-                    appBarContent.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => DrawerToggle()));
+                    appBarContent.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => DrawerToggleAsync()));
                     appBarContent.CloseComponent();
                     appBarContent.AddMarkupContent(16, "\n            ");
 
@@ -124,7 +167,9 @@
                 layoutContent.AddComponentParameter(36, "OpenMiniOnHover", true);
                 // Open and OpenChanged together form a two-way binding: when the drawer opens or
                 // closes itself, OpenChanged writes the new state back, so the next menu click
-                // toggles from the real state rather than a stale one.
+                // toggles from the real state rather than a stale one. Changes the drawer makes on its
+                // own are deliberately not saved to local storage; only the menu button records the
+                // user's preference, so an automatic close does not overwrite it.
                 layoutContent.AddComponentParameter(37, "Open", _drawerOpen);
                 // With this as the receiver, the callback runs through this component, which then
                 // re-renders and passes the updated value to NavMenu below.
